The compat tests repeat the same setup by hand. Each test that drives a capture sends dual_attack and then emote_wave itself. The logging theory builds the config file text inline before starting the plugins. Most assertions read the console log through a separate call each time. This repetition hides what each test is really checking. It also means a change to the trigger pair or the config layout has to be made in several places. The tests should read as what they mean, with the behaviour unchanged. The vanilla test should also confirm that its first round trip really restores Other.

Three of the tests share one sequence. They start the plugins and send dual_attack, which is in Warfare's table and so causes a capture. Then they send emote_wave, which Warfare lacks and which should restore the captured controller. NeverCapturesVanillaAndRestoresEachCaptureOnce runs that pair twice. LogsCaptureAndRestoreOnlyWhenEnabled runs it once and ignores the result. RestoresSpearComboWrapperOnlyWhileItHoldsIt runs it once and asserts on the second Send. Every copy spells out both trigger names and the order. Nothing in the code says that the pair is one step, "capture, then restore", and that only the final controller name matters.

The logging theory has a second kind of duplication. It writes Cfg by hand, building the section header, the key and the lowered boolean, before calling Start. The constructor's comment already treats "write Cfg before Start" as the one way a test can override a default. So the config layout is a setup concern that belongs beside Start, not inside a single test. Putting it in Start as an optional logging argument keeps the file format in one spot. Calling Start() with no argument keeps today's behaviour. No file is written, because the constructor has deleted Cfg, and Bind falls back to its defaults. Start(enabled) writes exactly the text the theory writes now. For enabled = false that is "[Diagnostics]\nEnableLogging = false\n", and for true it ends in "true". I use a nullable bool rather than an overload pair so that "no file" and "file saying false" stay distinct. That difference matters, because false is not the same as the default being left alone.

The third repetition is log.ToString(), called in three tests and twice in one. A read-only property over the writer gives the text a name. It does not change what is read, because the StringWriter still accumulates everything since the constructor redirected Console.

I considered constants for the trigger names as well. They would still leave each test restating the order of the two sends. The order is the real invariant. A helper that sends dual_attack and returns the name after emote_wave captures that order, and its comment can explain why those two triggers were chosen. greatsword_attack appears only once, in RestoresOtherModsControllerBeforeTriggerWarfareLacks. I leave that test's explicit Sends alone, because it checks each intermediate name, which the helper would hide.

The vanilla test gains a check rather than losing one. Today its first round trip is run only for its side effect, and the following trace comment merely asserts in prose that emote_wave restores Other. With the helper returning the name, I can assert "Other" there. Starting from Other, dual_attack sets Warfare Dual and captures Other, and emote_wave puts Other back. This matches what the other-mods test already pins after dual_attack, greatsword_attack and emote_wave. After VanillaController is assigned, the second round trip gives "Warfare Dual", as it does now, since nothing was captured. I shorten the trace comment so it describes only what is still unasserted.

The SpearCombo theory keeps both cases. With held true, the wrapper is in CustomClips.slots, so the helper returns "Other (SpearCombo)". With held false, it returns "Other". The slot is still registered and the wrapper still assigned before Start, and only the two Sends fold into the helper call inside the Assert. The logging theory still calls the helper only for its side effect. It then checks both log lines through the property, with the same exact message texts.

The constructor comment has to change with this. It currently says a test writes Cfg before Start. After the change, a test passes Start a logging setting instead, so I reword it. The no-file case is still the default, because the constructor keeps its File.Delete(Cfg).

Edge cases are few. Start(null) and Start() are the same call. The helper does not reset the animator, so calling it twice, as the vanilla test does, sees the state the first call left, just as the inline Sends did. WithoutWarfareLogsErrorAndPatchesNothing still calls Chainloader.Start(typeof(Compat)) directly, because it must not start WarfarePlugin, so it only switches to the log property. Every assertion that exists today keeps its expected value, and one new assertion is added.

@@ -16,6 +16,9 @@
 	private readonly StringWriter log = new StringWriter();
 	private readonly Animator animator = new Animator { runtimeAnimatorController = new RuntimeAnimatorController { name = "Other" } };
 
+	// Everything written to Console since this test's constructor redirected it.
+	private string Log => log.ToString();
+
 	public CompatTests()
 	{
 		// Called with no id, UnpatchAll removes every owner's patches, so prefixes left by an
@@ -23,17 +26,31 @@
 		new Harmony("tests").UnpatchAll();
 		Chainloader.PluginInfos.Clear();
 		Directory.CreateDirectory("BepInEx/config");
-		// With no file, Bind falls back to each default, unless a test writes Cfg before Start.
+		// With no file, Bind falls back to each default, unless a test passes Start a logging setting.
 		File.Delete(Cfg);
 		Console.SetOut(log);
 	}
 
-	private void Start() { Chainloader.Start(typeof(WarfarePlugin), typeof(Compat)); }
+	// Given a logging setting, Cfg is written first so Bind reads that EnableLogging, not the default.
+	private void Start(bool? logging = null)
+	{
+		if (logging.HasValue)
+			File.WriteAllText(Cfg, "[Diagnostics]\nEnableLogging = " + logging.Value.ToString().ToLowerInvariant() + "\n");
+		Chainloader.Start(typeof(WarfarePlugin), typeof(Compat));
+	}
 
 	private string Send(string trigger)
 	{
 		new ZSyncAnimation(animator).SetTrigger(trigger);
 		return animator.runtimeAnimatorController.name;
+	}
+
+	// dual_attack is in Warfare's table, so it captures the controller held before it; emote_wave
+	// is not, so it restores that capture. Returns the controller's name after emote_wave.
+	private string CaptureThenRestore()
+	{
+		Send("dual_attack");
+		return Send("emote_wave");
 	}
 
 	[Fact]
@@ -42,7 +59,7 @@
 		// Only Compat starts, so Warfare neither appears in PluginInfos nor patches
 		// RPC_SetTrigger.
 		Chainloader.Start(typeof(Compat));
-		Assert.Contains("[Error: Warfare Animation Compat]", log.ToString());
+		Assert.Contains("[Error: Warfare Animation Compat]", Log);
 		// This passes when no method is patched at all, as well as when patched methods have no
 		// owners left.
 		Assert.All(Harmony.GetAllPatchedMethods(), m => Assert.Empty(Harmony.GetPatchInfo(m).Owners));
@@ -52,7 +69,7 @@
 	public void RestoresOtherModsControllerBeforeTriggerWarfareLacks()
 	{
 		Start();
-		Assert.Contains("Warfare Animation Compat 1.0.0 loaded.", log.ToString());
+		Assert.Contains("Warfare Animation Compat 1.0.0 loaded.", Log);
 		Assert.Equal("Warfare Dual", Send("dual_attack"));
 		Assert.Equal("Warfare Greatsword", Send("greatsword_attack"));
 		// Warfare's table has no emote_wave, so Other, the controller held before Warfare's, must
@@ -64,24 +81,19 @@
 	public void NeverCapturesVanillaAndRestoresEachCaptureOnce()
 	{
 		Start();
-		Send("dual_attack");
-		Send("emote_wave");
+		Assert.Equal("Other", CaptureThenRestore());
 		animator.runtimeAnimatorController = AnimationReplaceManager.VanillaController;
-		Send("dual_attack");
-		// Trace: dual_attack captures Other and emote_wave restores it; with Vanilla set,
-		// dual_attack captures nothing, so Warfare Dual stays.
-		Assert.Equal("Warfare Dual", Send("emote_wave"));
+		// With Vanilla set, dual_attack captures nothing, so Warfare Dual stays.
+		Assert.Equal("Warfare Dual", CaptureThenRestore());
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
 	public void LogsCaptureAndRestoreOnlyWhenEnabled(bool enabled)
 	{
-		File.WriteAllText(Cfg, "[Diagnostics]\nEnableLogging = " + enabled.ToString().ToLowerInvariant() + "\n");
-		Start();
-		Send("dual_attack");
-		Send("emote_wave");
-		Assert.Equal(enabled, log.ToString().Contains("Captured controller: Other -> Warfare Dual"));
-		Assert.Equal(enabled, log.ToString().Contains("Restored controller: Other before trigger emote_wave"));
+		Start(enabled);
+		CaptureThenRestore();
+		Assert.Equal(enabled, Log.Contains("Captured controller: Other -> Warfare Dual"));
+		Assert.Equal(enabled, Log.Contains("Restored controller: Other before trigger emote_wave"));
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
@@ -93,7 +105,6 @@
 		animator.runtimeAnimatorController = wrapper;
 		if (held) CustomClips.slots[animator] = new CustomClips.Slot { Controller = wrapper };
 		Start();
-		Send("dual_attack");
-		Assert.Equal(held ? "Other (SpearCombo)" : "Other", Send("emote_wave"));
+		Assert.Equal(held ? "Other (SpearCombo)" : "Other", CaptureThenRestore());
 	}
 }
